While the built-in bundles are being unpacked, the first-run screen shows a single thin bar for the whole archive. On a large archive it can barely move for a while, so a player cannot tell slow from stuck. The progress of the file being unpacked is already collected but never shown.

Show that per-file progress just above the total bar, along with the overall percentage and a rough remaining time once there is enough progress to judge it. Use no words that need translating. None of this should appear before unpacking begins, and the screen should end looking complete.

The screen drawn during extraction has one job, which is to reassure a player who has just launched the game for the first time. Today OnGUI turns only m_progress.y into something visible: a strip of m_progress.y * Screen.width pixels, whose height is 5 scaled by h2w. That is a few pixels high at the bottom of the background, with no number beside it.

The other half of the vector is wasted. The polling comment says the loop exposes the current-file percent in x and the total in y, and DoExtract copies the whole Vector2 into m_progress. The OnGUI drawing line reads y alone, so the value that moves fastest, and would best prove that work is going on, never reaches the player.

A concrete case shows the gap. Take a 1920 wide screen with the background's bottom edge at 1140 and h2w at 0.9. With m_progress at (0.8, 0.25), the present code draws a bar 480 pixels wide and 4 high, starting at 1136. If x then climbs from 0.8 to 0.9 while y hardly changes, the picture is practically identical, although the unpacker is busy.

With the new lines the same state keeps that 480 pixel bar and adds a second one above it. Its height is 3 scaled by 0.9 and cut to 2, the gap is 2 scaled the same way and cut to 1, so it starts at 1133. Its width is 0.8 of 1920, or 1536 pixels, and it grows as the current file proceeds. I draw it in the same blue with a lower alpha, so the total bar still reads as the main one.

Above the bars I want a short text. For the same input, if 20 seconds have passed since unpacking began, the remaining time is 20 * 0.75 / 0.25, which is 60 seconds, and the text is "25%  -01:00". The leading minus is the countdown convention of media players. It separates remaining time from elapsed time without a word in any language, which matters because this screen runs before the bundles are ready, and any localised strings probably live in them.

The estimate assumes a steady rate, and that assumption is poor at the very start. At 0.035 total progress a small hiccup would swing the figure wildly, so below 0.05 the text is only "3%". I floor the percentage rather than round it, so 100% cannot appear while the total is still short of 1. I round the seconds up, so the countdown does not claim zero while work is left.

I considered smoothing the estimate with a moving average of recent frames. That would react faster to a change of speed, but it needs a history and more tuning than a rough hint deserves. The simple ratio of elapsed time to progress has a useful property as well: if the unpacker really does stall, elapsed time keeps growing while progress stands still, so the number climbs instead of sitting at a reassuring value.

The clock has to start in the right place. Awake is too early, because by its own header comment the component first deletes any old bundles folder and checks free space, and that time says nothing about unpacking speed. I record Time.realtimeSinceStartup immediately after arc_extract is called. Real time also keeps the estimate independent of the game's time scale.

That start time doubles as the sign that unpacking has begun. It is initialised to -1, and both the drawing helper and the text builder return early while it is negative. A yield made before extraction, such as one on the way to quitting for lack of space, therefore shows neither a misleading "0%" nor an extra bar. The background and the total bar keep being drawn by OnGUI as they are now.

The text is built in DoExtract, right after m_progress is assigned, instead of in OnGUI. Unity may call OnGUI several times in a frame, for layout and for repaint, and formatting a string on each call is pointless when the value changes once per coroutine step. It also means the text and the bars always come from the same vector. The style is different: it copies GUI.skin.label, and the skin is only available inside OnGUI, so I create it there on first use and keep it. The font size is set on every call, so a change of resolution is followed.

The last step needs a small correction to go with this. The coroutine finishes by yielding (0, 1), which is harmless while x is never drawn. With a file bar on screen it would empty that bar just as the total one fills, and the final frame would look half broken. Yielding (1, 1) leaves both full, and since the remaining time is left out once the total reaches 1, the text is a plain "100%". The comment that mentions the old pair has to follow, and so does the header comment that describes what is drawn.

Both values come from native calls whose exact range I take to be 0 to 1. For the total, the closing yield of 1 already implies that scale; for the per-file value it is probably the same but should be checked on a device. I clamp x before drawing and y before formatting, so a slight overshoot gives neither a bar beyond the screen nor "101%". The total bar's own width calculation stays as it is. On tall, narrow screens the scaled heights could drop to zero, so the file bar and the gap are at least one pixel and the font is never smaller than 10.

One weakness I accept is a suspended app. If the player switches away, real time may go on while the unpacker does not, and the estimate is then too long for a while. It corrects itself gradually as progress accumulates, and the per-file bar still shows movement. Correcting for pauses would require handling application focus, which is more machinery than a hint on a loading screen warrants. Nothing changes for the code that attaches the component: Bootstrap adds it with AddComponent and passes nothing, and every new member is private.

A test should pin down the text first, since it holds the only real logic: an empty string before the start time is set, a bare percentage at 0.035, "25%  -01:00" at 0.25 after 20 seconds, and "100%" at 1. Beyond that, a look at a wide and a tall screen should confirm that the label sits clear of both bars, that the file bar refills for each file, and that the last frame shows both bars full.

@@ -1,8 +1,9 @@
 /*
  * Unpacks the bundle archive shipped inside the app into the persistent data path, draws a
- * background and progress bar while it works, then destroys its own game object. Awake loads two
- * textures from Resources and starts DoExtract, which steps DoInitBuiltinAssets by hand and copies
- * each yielded Vector2 into m_progress for OnGUI. Extraction first deletes any old bundles folder
+ * background, a total and a current-file progress bar and a short progress text while it works,
+ * then destroys its own game object. Awake loads two textures from Resources and starts DoExtract,
+ * which steps DoInitBuiltinAssets by hand, copies each yielded Vector2 into m_progress and builds
+ * the matching m_progressText for OnGUI. Extraction first deletes any old bundles folder
  * and quits if the folder is still there. It also records whether external bundles must be
  * downloaded and quits if free space is below 300.
  */
@@ -25,6 +26,18 @@
 {
 	class ExtractBuiltins : UnityEngine.MonoBehaviour
 	{
+		// Height of the current-file bar and of the gap below it. Like the height of the total
+		// bar, both are scaled by h2w before drawing.
+		private const float FileBarHeight = 3.0f;
+		private const float FileBarGap = 2.0f;
+
+		// The progress text is sized from the background height, but never below MinFontSize.
+		private const int BgHeightPerFontSize = 45;
+		private const int MinFontSize = 10;
+
+		// With less total progress than this the remaining time jumps around too much to show.
+		private const float MinProgressForRemaining = 0.05f;
+
 		void Awake()
 		{
 			m_whiteTexture = Resources.Load<Texture2D>("white1x1");	// 1x1 of white
@@ -50,10 +63,61 @@
 				UnityEngine.GUI.color = new Color(0.31f, 0.64f, 0.75f);
 				int yBottom = h + y;
 				int progressH = (int)(5 * h2w);
-				// Width follows the y component; the final (0, 1) yield fills the whole screen
+				// Width follows the y component; the final (1, 1) yield fills the whole screen
 				// width.
 				UnityEngine.GUI.DrawTexture(new Rect(0, yBottom - progressH, m_progress.y * Screen.width, progressH), m_whiteTexture);
-			}
+
+				DrawExtractDetails(yBottom - progressH, h, h2w);
+			}
+		}
+
+		// Draws the current-file bar just above the total bar, and the progress text above both.
+		// Draws nothing until the archive has started to unpack.
+		void DrawExtractDetails(int totalBarTop, int bgHeight, float h2w)
+		{
+			if (m_extractStartTime < 0)
+				return;
+
+			int fileBarH = Mathf.Max(1, (int)(FileBarHeight * h2w));
+			int gap = Mathf.Max(1, (int)(FileBarGap * h2w));
+			int fileBarTop = totalBarTop - gap - fileBarH;
+
+			// same color as the total bar, but fainter
+			UnityEngine.GUI.color = new Color(0.31f, 0.64f, 0.75f, 0.6f);
+			UnityEngine.GUI.DrawTexture(new Rect(0, fileBarTop, Mathf.Clamp01(m_progress.x) * Screen.width, fileBarH), m_whiteTexture);
+
+			// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+			if (m_textStyle == null)
+			{
+				m_textStyle = new GUIStyle(UnityEngine.GUI.skin.label);
+				m_textStyle.alignment = TextAnchor.LowerRight;
+				m_textStyle.wordWrap = false;
+			}
+
+			int fontSize = Mathf.Max(MinFontSize, bgHeight / BgHeightPerFontSize);
+			int textH = fontSize * 2;
+			m_textStyle.fontSize = fontSize;
+
+			UnityEngine.GUI.color = Color.white;
+			UnityEngine.GUI.Label(new Rect(0, fileBarTop - textH, Screen.width - fontSize / 2, textH), m_progressText, m_textStyle);
+		}
+
+		// Returns the total percentage, followed by the estimated remaining time as "-mm:ss" when
+		// there is enough progress to judge it. Uses no words, as no localized text is loaded yet.
+		string BuildProgressText()
+		{
+			if (m_extractStartTime < 0)
+				return "";
+
+			float total = Mathf.Clamp01(m_progress.y);
+			int percent = Mathf.FloorToInt(total * 100);
+			if (total < MinProgressForRemaining || total >= 1)
+				return percent + "%";
+
+			// Assumes that the rest unpacks at the average speed so far.
+			float elapsed = Time.realtimeSinceStartup - m_extractStartTime;
+			int remaining = Mathf.CeilToInt(elapsed * (1 - total) / total);
+			return string.Format("{0}%  -{1:00}:{2:00}", percent, remaining / 60, remaining % 60);
 		}
 
 		IEnumerator DoInitBuiltinAssets()
@@ -107,6 +171,7 @@
 
 			IntPtr arc = NativeMethods.arc_openAsset(bundles);
 			NativeMethods.arc_extract(arc, dest);
+			m_extractStartTime = Time.realtimeSinceStartup;
 
 			// Polls once per frame, exposing the current-file percent in x and the total percent
 			// in y.
@@ -122,7 +187,8 @@
 			// These flags are written only after extraction finishes and the archive is closed.
 			PlayerPrefs.SetInt("xml/LocalBundlesOk", 1);
 			PlayerPrefs.SetString("xml/LocalBundlesVersion", PlatformInfo.GetMetadata("X_BUNDLE_VERSION"));
-			progress = new Vector2(0, 1);
+			// Leave both bars full for the last frame.
+			progress = new Vector2(1, 1);
 			yield return progress;
 		}
 
@@ -134,6 +200,8 @@
 				// Every yield in DoInitBuiltinAssets is a Vector2, so the cast holds; the null
 				// yield waits one frame.
 				m_progress = (Vector2) task.Current;
+				// Built here and not in OnGUI, which can run several times per frame.
+				m_progressText = BuildProgressText();
 				yield return null;
 			}
 			
@@ -144,6 +212,10 @@
 		private Texture2D m_whiteTexture;
 		private Texture2D m_BgTexture;
 		private Vector2 m_progress = Vector2.zero;
+		private string m_progressText = "";
+		private GUIStyle m_textStyle;
+		// Real time at which unpacking began; negative until then.
+		private float m_extractStartTime = -1.0f;
 	}
 
 }
